The event type catalogue can only be handed out whole or searched one id at a time. Anything that only cares about one category, such as the state types for the panel, areas and points, or the area alarm types, has to take the full list and sort the entries out itself, even though the catalogue already knows which category it gave each entry. I want the provider to return the types of a single category directly, including the uncategorised generic type. The full list and lookup by id must keep their current contents and order.

Today the catalogue is one static list named EventTypes. The generic type comes first, then the state types, then the area alarm types. Each entry is built through State, Alarm or Create, and that is where its category is decided. GetEventTypes returns the list as is. GetEventType returns the first entry whose Id matches ordinally. Nothing in the provider answers "which types are state types" or "which are alarms". That information is decided only at the moment an entry is built, and after that it is kept only inside the EventType object.

A caller that wants just the alarm types has two options. It can hold its own copy of the ids, which goes stale as soon as an entry is added here. Or it can inspect each EventType's categories. That means relying on how EventType exposes them, and on Create's convention that the generic type gets null categories rather than an empty array. Both push knowledge of this catalogue out into callers. The provider is the natural owner of the answer.

I could filter EventTypes on request by reading each entry's categories. That would make the provider depend on an EventType member this file never touches today. It would also rebuild a list on every call. The catalogue is already grouped by category in its source order, though. So the simplest faithful shape is to keep one list per group and build the full list by joining them. The generic entry goes into GenericEventTypes, the state entries into StateEventTypes, and the area alarms into AlarmEventTypes. EventTypes becomes GenericEventTypes.Concat(StateEventTypes).Concat(AlarmEventTypes).ToList(). System.Linq is already imported for FirstOrDefault, so Concat and ToList need nothing new.

Order is the main risk. The existing comment on EventTypes warns that GetEventType returns the first match, so order matters for lookups. Joining generic, then state, then alarm reproduces exactly the order the single initializer had. No entry moves relative to another, and nothing is duplicated or dropped. The joined list also holds the same EventType instances as the per-category lists, not copies. An object found through GetEventType is therefore the same one found in a category list. I keep the order warning on EventTypes and add why the join must follow the category lists.

The initialization order is a concern too. Static field initializers in C# run in textual order. If EventTypes stayed at the top and referenced StateEventTypes before that field was assigned, Concat would receive null and the type initializer would throw on first use. So EventTypes has to sit below the three lists it joins, and its doc comment says so. That way nobody hoists it back to the top later.

The new public method is GetEventTypesInCategory(string category). It compares the argument with EventTypeConstants.StateCategory and EventTypeConstants.AlarmCategory using ==, which for strings is ordinal. That matches how GetEventType compares ids, so both methods share one rule about case. I use plain if statements rather than a switch. That keeps the code valid whether those constants are const or static readonly, and I only know that they are strings because Create takes them as one.

Null is a deliberate input. Create stores null categories for the generic event. So asking for the null category returns GenericEventTypes, meaning the types without a category. That gives callers a symmetric way to reach the generic type without knowing its id. Any other string returns Array.Empty<EventType>(), not null and not the full list. An unknown category then simply yields nothing to iterate, and the result stays a real read-only empty array that a caller cannot grow by casting. Array.Empty needs using System, so that import goes in beside System.Collections.Generic.

Here are some example calls under the new code. GetEventTypesInCategory(EventTypeConstants.StateCategory) returns StateEventTypes. Its first element is the entry whose id is EventTypeId_PanelOnline and whose format property is "Panel online". Its last element is the one for EventTypeId_PointFaultedState_Unknown. GetEventTypesInCategory(EventTypeConstants.AlarmCategory) starts with AreaAlarmUnknown ("Area alarm unknown") and ends with EventTypeId_AreaAlarm_FireAlarm ("Area alarm fire alarm"). GetEventTypesInCategory(null) returns a one-element list holding the "Generic event" type. A string matching neither constant, or matching one only in a different case, returns an empty array. Before the change none of these calls exist. The caller would have to walk the full list of GetEventTypes and test categories itself.

For existing callers, the result of GetEventTypes() is still a single shared list containing the same entries in the same order. Its doc comment, "Returns the same shared list on every call; nothing is copied", stays true, because EventTypes is built once by ToList and then reused. GetEventType still searches EventTypes with the same predicate, so it gives the same result for every id, including null for unknown ids. The Autofac registration of EventTypeProvider is untouched and keeps working. The new method lives on the concrete class. Making it reachable through IEventTypeProvider, which is probably how consumers resolve the provider, still has to be checked, and that would mean extending the interface itself.

The comments need matching updates. The file header describes "the static list" being built once and handed out by GetEventTypes. That is no longer the whole story, so I rewrite it to say there is one list per category and a joined full list, and I name the new lookup. The class summary also gets a clause saying the types can be listed per category. Each new list gets a short summary of what it holds. The Create comment, which says only the generic event passes a null category, remains accurate, because the generic entry is still the only Create call with null.

A test should pin down several things. The joined list must equal the three category lists concatenated, with identical references and order, and its first element must be the generic type. Every element of the state list must come from State and every element of the alarm list from Alarm. That can be checked by comparing against the categories each entry was created with. GetEventTypesInCategory(null) must return exactly the generic type. An unrecognised or differently cased category must return an empty, non-null result. Repeated calls for the same category must return the same instance. Finally, each id returned by any category list must resolve through GetEventType to the same object, which guards the ordering assumption.

@@ -2,10 +2,13 @@
  * Holds a fixed catalogue of event types: one generic type, state types for the panel, its areas
  * and its points, and alarm types for areas. Every entry goes through Create, which stamps the
  * intrusion domain id and stores the readable name under the format property. Create also attaches
- * a single category, state or alarm, or none for the generic type. The static list is built once
- * when the class is first used and is shared by all instances. GetEventTypes hands it out as is,
- * and GetEventType searches it by id.
+ * a single category, state or alarm, or none for the generic type. The entries are kept in one
+ * static list per category, built once when the class is first used and shared by all instances,
+ * and the full list joins them in the order generic, state, alarm. GetEventTypes hands the full
+ * list out as is, GetEventType searches it by id, and GetEventTypesInCategory hands out the list
+ * for a single category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Intrusion.Sdk.Integration.Models;
@@ -13,19 +16,25 @@
 namespace Ixdalin.Intrusion.Sdk.Integration.Services.EventTypes;
 
 /// <summary>
-/// Provides the event types that the panel, area and point handlers publish. The list is built
-/// once; each type carries its readable name as the message format.
+/// Provides the event types that the panel, area and point handlers publish. The lists are built
+/// once; each type carries its readable name as the message format, and the types can be listed
+/// per category as well as all together.
 /// </summary>
 internal sealed class EventTypeProvider : IEventTypeProvider
 {
     /// <summary>
-    /// Order matters for lookups: GetEventType returns the first entry with a matching id, so if an
-    /// id were listed twice the later entry would never be found.
+    /// The types without a category; only the generic event lives here.
     /// </summary>
-    private static readonly IReadOnlyList<EventType> EventTypes = new List<EventType>
+    private static readonly IReadOnlyList<EventType> GenericEventTypes = new List<EventType>
     {
         Create(EventTypeConstants.GenericEvent, "Generic event", null),
+    };
 
+    /// <summary>
+    /// The state types for the panel, its areas and its points.
+    /// </summary>
+    private static readonly IReadOnlyList<EventType> StateEventTypes = new List<EventType>
+    {
         State(EventTypeConstants.EventTypeId_PanelOnline, "Panel online"),
         State(EventTypeConstants.EventTypeId_PanelOffline, "Panel offline"),
         State(EventTypeConstants.EventTypeId_PanelBatteryOK, "Panel battery ok"),
@@ -64,7 +73,13 @@
         State(EventTypeConstants.EventTypeId_PointFaultedState_Bypassed, "The point is bypassed"),
         State(EventTypeConstants.EventTypeId_PointFaultedState_Faulted, "The point is faulted"),
         State(EventTypeConstants.EventTypeId_PointFaultedState_Unknown, "The point is unknown"),
+    };
 
+    /// <summary>
+    /// The alarm types for areas.
+    /// </summary>
+    private static readonly IReadOnlyList<EventType> AlarmEventTypes = new List<EventType>
+    {
         Alarm(EventTypeConstants.AreaAlarmUnknown, "Area alarm unknown"),
         Alarm(EventTypeConstants.EventTypeId_AreaAlarm_BurglaryTrouble, "Area alarm burglary trouble"),
         Alarm(EventTypeConstants.EventTypeId_AreaAlarm_BurglarySupervisory, "Area alarm burglary supervisory"),
@@ -79,6 +94,15 @@
     };
 
     /// <summary>
+    /// All types, generic first, then state, then alarm, holding the same instances as the
+    /// per-category lists. Static fields initialise in declaration order, so this must stay below
+    /// the lists it joins. Order matters for lookups: GetEventType returns the first entry with a
+    /// matching id, so if an id were listed twice the later entry would never be found.
+    /// </summary>
+    private static readonly IReadOnlyList<EventType> EventTypes =
+        GenericEventTypes.Concat(StateEventTypes).Concat(AlarmEventTypes).ToList();
+
+    /// <summary>
     /// Returns the same shared list on every call; nothing is copied.
     /// </summary>
     public IReadOnlyList<EventType> GetEventTypes() => EventTypes;
@@ -89,6 +113,32 @@
     /// </summary>
     public EventType GetEventType(string eventTypeId)
         => EventTypes.FirstOrDefault(x => x.Id == eventTypeId);
+
+    /// <summary>
+    /// Returns the shared list of types in one category, in catalogue order; nothing is copied.
+    /// StateCategory and AlarmCategory give their lists, and null gives the types without a
+    /// category, which is the generic event alone, matching what Create stores for it. The category
+    /// is compared with ordinal string equality, and any other value gives an empty list, not null.
+    /// </summary>
+    public IReadOnlyList<EventType> GetEventTypesInCategory(string category)
+    {
+        if (category == null)
+        {
+            return GenericEventTypes;
+        }
+
+        if (category == EventTypeConstants.StateCategory)
+        {
+            return StateEventTypes;
+        }
+
+        if (category == EventTypeConstants.AlarmCategory)
+        {
+            return AlarmEventTypes;
+        }
+
+        return Array.Empty<EventType>();
+    }
 
     /// <summary>
     /// Shorthand for a type in the state category. For example, State(EventTypeId_PanelOnline,
